The tests for the two workbook jobs look at too little of what the jobs produce. The parameter export test reads values only from the Walls sheet, asks of Levels only that a sheet exists, and compares raw cell text although cells may point into the shared string table. The MDI import test follows two sheets through a single run, and its workbook has nothing the import must ignore. We want both jobs checked on whole results: several categories and parameters, skipped input, untouched sheets and a repeated import. No existing check may be lost.

I start with the parameter export test, because its reading code contradicts itself. A comment there says cell text may sit in the shared string table, and the text search duly looks in both places. A few lines further on, the rows are built from c.InnerText alone. For a shared cell that is only an index into the table. So the loose check copes with either storage, while the strict one, which matters most, only works when cells hold their text directly.

Take a Comments header stored as shared string 5. Under the present lines that cell reads "5", so rows[0].IndexOf("Comments") gives -1 and reading r[-1] throws an out-of-range exception instead of saying anything about the export. With the index resolved, the cell reads "Comments" and the column is found. A cell that holds its text directly reads the same as today, because I still return InnerText whenever the cell type is not a shared string.

The second gap is coverage. Levels is only checked as a sheet name, so a Levels sheet with no rows at all would pass. On Walls, each wall must have exactly one row, but nothing objects to further rows. If the export put a level on the Walls sheet as well, rows.Single would still find each wall once and the test would stay green, even though its summary promises one sheet per category holding that category's elements.

The MDI import test has a similar shape. It checks that A101 is renamed and that a single A102 exists with its title block. A stray third sheet would go unnoticed. The workbook contains just the header row and the two rows to import on a single worksheet, so the row range and worksheet name among the arguments are never put to the test: an import that ignored both would give the same result.

I could keep each test self-contained and paste the export call and the positional argument array into every new case. That array has eighteen positional entries, several of them bare booleans, and a second copy is exactly what drifts. I prefer to let the existing run code become private methods of the test class, each called by two tests. The arguments, the DialogCloser and the success assertion then stay in one place and stay as they are.

For the export, the shared method returns every sheet as rows of text keyed by sheet name. The rows are materialised before the workbook closes, and the finally block still deletes the file, since it may land outside the temp folder. Reading everything into memory also means the tests compare the values only after the workbook has been closed and deleted. I could read the file back with ClosedXML, which the MDI test already uses for writing, but the OpenXml code is there and needs only the shared string step, so a second reader brings little.

The lookup of values by header goes into a small method that takes a table, a header and the elements. It keeps the two strict checks from today: Single on the element id in the first cell, and each row being as wide as the header, because a skipped cell would shift values sideways. It also fails with the header's name when the column is missing, which is clearer than an index exception.

In the existing export test I add a second parameter, RT_Stage, on the first wall only. The Comments column must still read "Fire wall 2h", "*NA*", "Party wall", and the RT_Stage column must read "Phase 2", "*NA*", "*NA*". Two sparse columns with different gaps catch a fill that lands under the wrong header, which a single column catches less reliably. The sheet name checks and the search for the fire wall text stay, the latter now asking for a cell with exactly that text.

The new export case uses two levels and one wall, with Comments on the first level and on the wall. The Levels sheet must give "Datum" and "*NA*", and the Walls sheet must give "Party wall". The wall's id must be absent from the first column of Levels, and both level ids absent from that of Walls. I assert absence of specific ids and not an exact row count, since I do not want to forbid an extra heading row that the export might legitimately write. That the Levels sheet also starts its rows with the element id is an inference from the Walls sheet and still has to be checked.

For the import, the workbook gets a fourth row numbered A103 and a second worksheet named Archive with a sheet A201. The arguments still name MDI and rows 2 and 3, so neither should reach the document. The document also gets a sheet A900 that appears nowhere in the workbook. With that input the present assertions would pass even if A103 had been created, because they look at nothing but A101 and A102. Comparing the sorted list of all sheets with A101 Ground Floor Plan, A102 First Floor Plan and A900 Roof details fails on any surplus, missing or wrongly renamed sheet.

The other import case is running it again. A project's sheet list is corrected and imported more than once, so sheets made by the first run have to be found by number in the second. I start from a document with only the title block, import, change the name for A102, and import again. There must still be two sheets, the A102 object from the first run must carry the new name, and each sheet must still own exactly one title block.

Each import writes its workbook into a fresh TempFolder folder, so the second run never has to overwrite a file that the first may still hold open. The two names are the only things that differ between runs, so they are all the shared method takes apart from the document. The title block stays fixed as A1 Title:A1, which means each test has to create that symbol first.

The main risk is that these cases pin behaviour taken from the tests' own summaries and comments. The reading of 2 and 3 as first and last row comes from the comment beside the arguments, and that the process honours the last row is probably so but has to be confirmed by running it. If a new case fails there, I would look at the import before touching the expectation, because creating sheets from rows outside the requested range is a fault a user would notice.

What remains is housekeeping. The header comment should say that the two workbook jobs share run methods, the MDI summary should mention what is left alone, and the comment on the positional values should state that the extra row and worksheet are excluded on purpose, or someone will tidy them away. An alias for the OpenXml spreadsheet namespace keeps the reading code legible without importing names such as Row and Cell beside the Revit ones. Only this test class changes, so nothing in the add-in behaves differently.

@@ -5,7 +5,8 @@
  * and checks the document or the files written. Private fields, a private process method and a
  * ParameterTools method are reached by reflection through their names, so renaming any of them
  * breaks these tests at run time. Results passed out through ref or out parameters are read back
- * from locals or from the argument array.
+ * from locals or from the argument array. The two workbook jobs (parameter export and MDI import)
+ * are run through private methods of the class, so that several tests can share one argument array.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,7 @@
 using Realtime.Common.Resources.Enums;
 using Realtime.Revit.Toolkit;
 using Xunit;
+using Xl = DocumentFormat.OpenXml.Spreadsheet;
 
 namespace Realtime.Tests
 {
@@ -145,6 +147,40 @@
             new Parameter(walls[0], "Comments", StorageType.String).Set("Fire wall 2h");
             // walls[1] gets no Comments, which is the case the sheet must fill with *NA*.
             new Parameter(walls[2], "Comments", StorageType.String).Set("Party wall");
+            // A second column with other gaps, so a value under the wrong header is noticed.
+            new Parameter(walls[0], "RT_Stage", StorageType.String).Set("Phase 2");
+
+            var tables = ExportParameters(doc);
+
+            Assert.Contains("Walls", tables.Keys);
+            Assert.Contains("Levels", tables.Keys);
+            Assert.Contains("Fire wall 2h", tables.Values.SelectMany(t => t).SelectMany(r => r));
+            Assert.Equal(new[] { "Fire wall 2h", "*NA*", "Party wall" }, ValuesOf(tables["Walls"], "Comments", walls));
+            Assert.Equal(new[] { "Phase 2", "*NA*", "*NA*" }, ValuesOf(tables["Walls"], "RT_Stage", walls));
+        }
+
+        /// <summary>Parameter export: a parameter carried by two categories is written on each sheet for that category's own elements only.</summary>
+        [Fact]
+        public void ParameterExportKeepsEachCategoryToItsOwnElements()
+        {
+            var doc = Rvt.NewDocument();
+            var levels = new[] { "L1", "L2" }.Select(n => Rvt.Level(doc, n)).ToList();
+            var wall = new Wall(doc, Rvt.Line(0, 0, 10, 0), levels[0].Id);
+            new Parameter(levels[0], "Comments", StorageType.String).Set("Datum");
+            new Parameter(wall, "Comments", StorageType.String).Set("Party wall");
+
+            var tables = ExportParameters(doc);
+
+            Assert.Equal(new[] { "Datum", "*NA*" }, ValuesOf(tables["Levels"], "Comments", levels));
+            Assert.Equal(new[] { "Party wall" }, ValuesOf(tables["Walls"], "Comments", new[] { wall }));
+            // The first cell of a row is the element id, so a stray element shows up there.
+            Assert.DoesNotContain(wall.Id.ToString(), tables["Levels"].Select(r => r[0]));
+            Assert.All(levels, l => Assert.DoesNotContain(l.Id.ToString(), tables["Walls"].Select(r => r[0])));
+        }
+
+        /// <summary>Runs the parameter export and returns each sheet's rows of cell text by sheet name; the workbook is deleted.</summary>
+        private static Dictionary<string, List<List<string>>> ExportParameters(Document doc)
+        {
             // After the call, args[2] holds the workbook path written back from the method's
             // output parameters; index 3 also starts as null.
             var args = new object[] { doc, true, null, null };
@@ -162,35 +198,48 @@
             {
                 using (var book = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(file, false))
                 {
-                    var names = book.WorkbookPart.Workbook.Descendants<DocumentFormat.OpenXml.Spreadsheet.Sheet>().Select(x => x.Name.Value).ToList();
-                    Assert.Contains("Walls", names);
-                    Assert.Contains("Levels", names);
-                    // Cell text may be stored in the shared string table instead of in the sheets,
-                    // so both are searched; ?. copes with a workbook that has no such table.
-                    string text = string.Concat(book.WorkbookPart.WorksheetParts.Select(w => w.Worksheet.InnerText)) + book.WorkbookPart.SharedStringTablePart?.SharedStringTable.InnerText;
-                    Assert.Contains("Fire wall 2h", text);
-
-                    // The Walls sheet element carries only a relationship id, which GetPartById
-                    // turns into the worksheet part that holds its rows.
-                    var sheet = (DocumentFormat.OpenXml.Packaging.WorksheetPart)book.WorkbookPart.GetPartById(book.WorkbookPart.Workbook.Descendants<DocumentFormat.OpenXml.Spreadsheet.Sheet>().Single(x => x.Name == "Walls").Id);
-                    var rows = sheet.Worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.Row>().Select(r => r.Elements<DocumentFormat.OpenXml.Spreadsheet.Cell>().Select(c => c.InnerText).ToList()).ToList();
-                    // Each wall's row is found by its first cell, the element id; Single fails if
-                    // a wall has no row or more than one.
-                    var wallRows = walls.Select(w => rows.Single(r => r[0] == w.Id.ToString())).ToList();
-                    // Every row must be as wide as the header; a skipped cell would shift values
-                    // into the wrong columns.
-                    Assert.All(wallRows, r => Assert.Equal(rows[0].Count, r.Count));
-                    // The Comments column is found by its position in the header row, then read
-                    // from each wall's row in wall order.
-                    Assert.Equal(new[] { "Fire wall 2h", "*NA*", "Party wall" }, wallRows.Select(r => r[rows[0].IndexOf("Comments")]));
+                    return book.WorkbookPart.Workbook.Descendants<Xl.Sheet>().ToDictionary(x => x.Name.Value, x =>
+                    {
+                        // The sheet element carries only a relationship id, which GetPartById
+                        // turns into the worksheet part that holds its rows.
+                        var sheet = (DocumentFormat.OpenXml.Packaging.WorksheetPart)book.WorkbookPart.GetPartById(x.Id);
+                        return sheet.Worksheet.Descendants<Xl.Row>().Select(r => r.Elements<Xl.Cell>().Select(c => CellText(book, c)).ToList()).ToList();
+                    });
                 }
             }
             finally { File.Delete(file); }
+        }
+
+        /// <summary>The text of a cell, whether it is stored in the cell or in the shared string table.</summary>
+        private static string CellText(DocumentFormat.OpenXml.Packaging.SpreadsheetDocument book, Xl.Cell cell)
+        {
+            if (cell.DataType == null || cell.DataType.Value != Xl.CellValues.SharedString)
+                return cell.InnerText;
+            // A shared cell holds only the index of its text in the table.
+            return book.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<Xl.SharedStringItem>().ElementAt(int.Parse(cell.InnerText)).InnerText;
+        }
+
+        /// <summary>The values under a header, one for each element in the given order.</summary>
+        private static List<string> ValuesOf(List<List<string>> table, string header, IEnumerable<Element> elements)
+        {
+            int column = table[0].IndexOf(header);
+            Assert.True(column >= 0, "No column " + header);
+            return elements.Select(e =>
+            {
+                // The row is found by its first cell, the element id; Single fails if the element
+                // has no row or more than one.
+                var row = table.Single(r => r[0] == e.Id.ToString());
+                // Every row must be as wide as the header; a skipped cell would shift values
+                // into the wrong columns.
+                Assert.Equal(table[0].Count, row.Count);
+                return row[column];
+            }).ToList();
         }
 
         /// <summary>
         /// MDI import (the private process the form's checked Process button runs, called through reflection):
         /// an existing sheet numbered in the workbook is renamed, a new number makes a new sheet with the title block.
+        /// Sheets the workbook does not number, rows after the last one asked for and other worksheets change nothing.
         /// </summary>
         [Fact]
         public void MdiImportRenamesAndCreatesSheetsFromTheWorkbook()
@@ -200,36 +249,78 @@
             var sheet = ViewSheet.Create(doc, titleBlock.Id);
             sheet.SheetNumber = "A101";
             sheet.Name = "Old name";
-            string xlsx = Path.Combine(TempFolder.Make(), "MDI.xlsx");
-            // Row 1 holds headers; A101 matches the existing sheet and A102 is new.
-            using (var book = new ClosedXML.Excel.XLWorkbook())
-            {
-                var ws = book.AddWorksheet("MDI");
-                ws.Cell("A1").Value = "Sheet Number"; ws.Cell("B1").Value = "Sheet Name";
-                ws.Cell("A2").Value = "A101"; ws.Cell("B2").Value = "Ground Floor Plan";
-                ws.Cell("A3").Value = "A102"; ws.Cell("B3").Value = "First Floor Plan";
-                book.SaveAs(xlsx);
-            }
-
-            object result;
-            // The positional values match the workbook just written: sheet MDI, columns A and B,
-            // rows 2 and 3, and the title block as family:type.
-            var args = new object[] { doc, xlsx, "MDI", "A", 1, "A", "B", 2, 3, "", "A1 Title:A1", false, true, false, null, 0, null, false };
-            using (new DialogCloser())
-            using (var form = new MDIImportOptionForm(Rvt.UiApp(doc), doc.PathName))
-            {
-                // GetMethod returns null if the private method is renamed, and Invoke then throws.
-                var process = typeof(MDIImportOptionForm).GetMethod("MDIImportProcess", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                result = process.Invoke(form, args);
-            }
-
-            Assert.Equal(Result.Succeeded, result);
+            // A900 is nowhere in the workbook, so the import must leave it alone.
+            var other = ViewSheet.Create(doc, titleBlock.Id);
+            other.SheetNumber = "A900";
+            other.Name = "Roof details";
+
+            ImportMdi(doc, "Ground Floor Plan", "First Floor Plan");
+
             // The same ViewSheet object is renamed in place; no replacement sheet is made.
             Assert.Equal("Ground Floor Plan", sheet.Name);
             var added = Rvt.All<ViewSheet>(doc).Single(v => v.SheetNumber == "A102");
             Assert.Equal("First Floor Plan", added.Name);
             // The new sheet owns exactly one family instance, its title block.
             Assert.Single(Rvt.All<FamilyInstance>(doc), t => t.OwnerViewId == added.Id);
+            // The whole list, so a sheet made from row 4 or from the Archive worksheet is noticed.
+            Assert.Equal(new[] { "A101 Ground Floor Plan", "A102 First Floor Plan", "A900 Roof details" }, SheetList(doc));
+        }
+
+        /// <summary>MDI import run again with a corrected name: the sheets the first run made are found by number and renamed, none is added.</summary>
+        [Fact]
+        public void MdiImportRunAgainRenamesTheSheetsItMade()
+        {
+            var doc = Rvt.NewDocument();
+            Rvt.Symbol(doc, BuiltInCategory.OST_TitleBlocks, "A1 Title", "A1");
+
+            ImportMdi(doc, "Ground Floor Plan", "First Floor Plan");
+            Assert.Equal(new[] { "A101 Ground Floor Plan", "A102 First Floor Plan" }, SheetList(doc));
+            var made = Rvt.All<ViewSheet>(doc).OrderBy(v => v.SheetNumber).ToList();
+
+            ImportMdi(doc, "Ground Floor Plan", "First Floor Plan East");
+            Assert.Equal(new[] { "A101 Ground Floor Plan", "A102 First Floor Plan East" }, SheetList(doc));
+            Assert.Equal("First Floor Plan East", made[1].Name);
+            // The second run places no further title block on either sheet.
+            Assert.All(made, v => Assert.Single(Rvt.All<FamilyInstance>(doc), t => t.OwnerViewId == v.Id));
+        }
+
+        /// <summary>Writes a workbook naming sheets A101 and A102 and imports it; the document must hold the title block A1 Title:A1.</summary>
+        private static void ImportMdi(Document doc, string a101Name, string a102Name)
+        {
+            string xlsx = Path.Combine(TempFolder.Make(), "MDI.xlsx");
+            // Row 1 holds headers and rows 2 and 3 the sheets to import; row 4 and the Archive
+            // worksheet hold sheets that must not be imported.
+            using (var book = new ClosedXML.Excel.XLWorkbook())
+            {
+                var ws = book.AddWorksheet("MDI");
+                ws.Cell("A1").Value = "Sheet Number"; ws.Cell("B1").Value = "Sheet Name";
+                ws.Cell("A2").Value = "A101"; ws.Cell("B2").Value = a101Name;
+                ws.Cell("A3").Value = "A102"; ws.Cell("B3").Value = a102Name;
+                ws.Cell("A4").Value = "A103"; ws.Cell("B4").Value = "After the last row";
+                var archive = book.AddWorksheet("Archive");
+                archive.Cell("A2").Value = "A201"; archive.Cell("B2").Value = "Archived plan";
+                book.SaveAs(xlsx);
+            }
+
+            object result;
+            // The positional values match the workbook just written: sheet MDI, columns A and B,
+            // rows 2 and 3 (row 4 is left out on purpose), and the title block as family:type.
+            var args = new object[] { doc, xlsx, "MDI", "A", 1, "A", "B", 2, 3, "", "A1 Title:A1", false, true, false, null, 0, null, false };
+            using (new DialogCloser())
+            using (var form = new MDIImportOptionForm(Rvt.UiApp(doc), doc.PathName))
+            {
+                // GetMethod returns null if the private method is renamed, and Invoke then throws.
+                var process = typeof(MDIImportOptionForm).GetMethod("MDIImportProcess", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                result = process.Invoke(form, args);
+            }
+
+            Assert.Equal(Result.Succeeded, result);
+        }
+
+        /// <summary>Every sheet of the document as its number, a space and its name, sorted.</summary>
+        private static List<string> SheetList(Document doc)
+        {
+            return Rvt.All<ViewSheet>(doc).Select(v => v.SheetNumber + " " + v.Name).OrderBy(n => n).ToList();
         }
     }
 }
